The late-payment interest calculation hands back one rounded sum. When the statutory rate changes between the payment term and the payment day, nobody can see which days were charged at which rate, so the figure cannot be explained to a debtor or checked by hand. Callers should be able to get, along with the total, a split into consecutive periods of one rate: first day, last day, number of days, annual rate and interest for each. The period amounts must add up exactly to the total. Existing calls must keep compiling and returning the same figure.

ObliczOdsetki walks every day from the one after the term to the payment day inclusive, adds that day's interest at the rate Stopa gives for it, and returns the sum rounded to two places. The rate is used inside one expression and then forgotten. The information someone needs to justify the figure therefore exists during the loop, but only the final decimal gets out.

A late payment can easily span a change of rate, and then a single number is hard to defend. Take 1000 with a term of 1 October 2023 paid on 11 October, where the rate is 11.50 through 4 October and 11.25 from the 5th. The present lines return 3.10 and nothing else. What I want to offer beside it is two rows: 2 to 4 October, three days at 11.50, and 5 to 11 October, seven days at 11.25.

The form code, fDokumentFinansowy.cs, calls ObliczOdsetki in two places and assigns the result to num. Those calls should not have to change, so the three-argument method keeps its signature and becomes a thin forwarder to an overload with an out list of periods. I prefer that to a separate method with its own loop: two loops would each need the same start day, end day and formula, and a later correction to one could miss the other. With one loop, the total and the split always describe the same days.

Rounding is the part that needs care. In the example the first three days come to about 0.9452 and the next seven to about 2.1575. Rounded separately those are 0.95 and 2.16, which add up to 3.11, while the total of about 3.1027 rounds to 3.10. A printed breakdown that disagrees with its own sum by a grosz is worse than none. Returning unrounded amounts would only push the same problem onto whoever displays them.

So each period's amount is the rounded running total at its last day minus the rounded running total just before its first day. Here that gives 0.95 and then 3.10 minus 0.95, which is 2.15. The differences telescope, so the rows always sum to exactly what the method returns. The price is that a row may differ by a grosz from rounding that period alone, and I say so in a comment because someone will recompute a row by hand sooner or later.

The total itself must not move. It would be tempting to collapse each period into rate times number of days, but that changes the order of decimal operations, and the last digits could then differ from today's near a midpoint. I keep the daily addition with the same formula, in the same order, and the same single Math.Round at the end. The only difference in that expression is that the rate is read into a local first, so that it can also be compared with the rate of the open period. The intermediate roundings go only into the rows and never back into the running sum.

A new period opens on the first overdue day and whenever the rate differs from that of the open one, so the rows follow date order without gaps. A payment on or before the term never enters the loop: the total is 0 as now, and the list comes back empty rather than null, so a caller can iterate over it directly. A very small amount can give a row of zero interest, which I leave in because its days and rate are still true. The file's opening comment says only the total is rounded, which stops being accurate, so it needs rewording along with the remark above the return.

A test should pin the October example: 3.10 from both overloads, with rows of three days and 0.95, then seven days and 2.15, and the right first and last days. It should also cover a span within one rate, such as the 1000 paid ten days late at 11.25, which gives a single row of 3.08 equal to the total, and a payment on the term day itself, which gives 0 and no rows.

@@ -1,9 +1,11 @@
 /*
  * Computes statutory late-payment interest day by day. ObliczOdsetki walks every overdue day, asks
  * Stopa for the annual rate in force that day from the Stopy table, and adds 1/365 of a year's
- * interest at that rate. Only the total is rounded.
+ * interest at that rate. The total is rounded once, at the end. An overload also splits it into
+ * periods of one rate, whose rounded amounts add up to that total.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZaldeVel.Finanse
 {
@@ -42,6 +44,20 @@
 
         internal static decimal ObliczOdsetki(decimal kwota, DateTime dataZaplaty, DateTime termin)
         {
+            List<cOkres> okresy;
+            return ObliczOdsetki(kwota, dataZaplaty, termin, out okresy);
+        }
+
+        /// <summary>
+        /// Jak wyżej, a dodatkowo zwraca podział odsetek na kolejne okresy jednej stopy.
+        /// Suma odsetek z okresów jest równa zwracanej kwocie; bez opóźnienia lista jest pusta.
+        /// </summary>
+        internal static decimal ObliczOdsetki(decimal kwota, DateTime dataZaplaty, DateTime termin, out List<cOkres> okresy)
+        {
+            okresy = new List<cOkres>();
+            cOkres okres = null;
+            // Rounded running total just before the first day of the open period.
+            decimal przedOkresem = 0m;
             decimal odsetki = 0m;
             // Starts on the day after the term and ends on the payment day inclusive, with the
             // time of day dropped. A payment on or before the term gives 0.
@@ -49,9 +65,21 @@
             {
                 // Example: 1000 paid 10 days late at 11.25% adds 1000*11.25/100/365 ≈ 0.30822 per
                 // day, so about 3.0822 over ten days.
-                odsetki += kwota * Stopa(dzien) / 100m / 365m;
+                decimal stopa = Stopa(dzien);
+                if (okres == null || okres.Stopa != stopa)
+                {
+                    okres = new cOkres { Od = dzien, Stopa = stopa };
+                    okresy.Add(okres);
+                    przedOkresem = Math.Round(odsetki, 2);
+                }
+                odsetki += kwota * stopa / 100m / 365m;
+                okres.Do = dzien;
+                okres.Dni++;
+                // A difference of rounded running totals, so that the periods add up to the result.
+                // It may differ by 0.01 from rounding the period on its own.
+                okres.Odsetki = Math.Round(odsetki, 2) - przedOkresem;
             }
-            // Rounded once, at the end, giving 3.08 in that example. Math.Round uses banker's
+            // The total is rounded once, here, giving 3.08 in that example. Math.Round uses banker's
             // rounding at exact midpoints.
             return Math.Round(odsetki, 2);
         }
@@ -69,5 +97,18 @@
             }
             return stopa;
         }
+
+        /// <summary>
+        /// Kolejne dni opóźnienia z tą samą stopą: od dnia Od do dnia Do włącznie.
+        /// </summary>
+        internal class cOkres
+        {
+            public DateTime Od { get; internal set; }
+            public DateTime Do { get; internal set; }
+            public int Dni { get; internal set; }
+            // Stopa roczna w procentach.
+            public decimal Stopa { get; internal set; }
+            public decimal Odsetki { get; internal set; }
+        }
     }
 }
